After "change organizer" succeeds, the meetings window stays open but still shows the meetings as they were before, with the same boxes ticked and no word of what happened. A user may run the change again on stale rows or assume it did nothing. After a successful change the window should confirm how many selected meetings were changed and then reload the list so it shows current data. While the list is loading, the grid should be unusable, the window should say it is loading, and both actions should be refused with a clear message.

Today refreshMeetings is a fire-and-forget call. It creates a BackgroundWorker, hooks worker_DoWork and worker_RunWorkerCompleted, and starts it. The completion handler reads errorMessage first, then displayedMeetingItems, and either shows a message or binds the list to DatagridMeetins. Both known callers create a fresh window, set MeetingTask and call refreshMeetings exactly once, so the design works for the first load only.

The gap is in Button_Click_Change_org. After the confirmation dialog, it calls TermProcessorExchange.changeMeetingOrganizer inside a try block. On failure it logs and shows an error. On success it does nothing. The window stays open, the grid keeps the list from before the change, and every Select tick is still set. The cancel action does not have this problem, because Button_Click_1 closes the window once cancelMeetings returns. For the organizer change the user is left looking at data that is probably out of date, and pressing the button again would send the same meetings through the change a second time.

The natural fix is to report the success and load the meetings again. The window already has the loader, refreshMeetings, so reusing it is the obvious choice. Setting ItemsSource by hand from some other call would duplicate what the worker does and keep the slow Exchange call on the UI thread. But refreshMeetings was written for one run. It never resets errorMessage or displayedMeetingItems. So if one load fails and a later one succeeds, the stale errorMessage still wins in the completion handler, because that handler checks it first. Reusing the loader means it has to start each run from a clean state.

Inside refreshMeetings, I clear errorMessage and displayedMeetingItems before the worker starts. This happens on the UI thread before RunWorkerAsync, so the worker only writes those fields afterwards, and the completion handler reads them only after the worker finishes. Nothing overlaps. I also disable DatagridMeetins and show "Loading meetings..." in TextBlockMessage. For the first load this means the user now sees that text instead of an empty grid until the worker completes. That change is visible, and it is part of what is wanted.

A second question is what happens if refreshMeetings is called while a load is already running. With a reload triggered from the organizer action, that becomes possible in principle. Two workers would then race to write the same two fields. I add a bool, loadingMeetings, set at the start of refreshMeetings and cleared at the top of the completion handler. A call made while it is true simply returns, and the running load's result is shown. Cancelling the running worker and starting a new one was the alternative. But DoWork cannot be interrupted in the middle of a remote PowerShell call, and it would still write the shared fields, so cancelling buys nothing.

The completion handler clears the flag and re-enables the grid before any of its return paths. Otherwise an error or an empty result would leave the window stuck in the loading state. On the error path and the no-meetings path, I now also call setMeeting(null). On a first load ItemsSource is null anyway, so nothing changes there. On a reload, though, the grid would otherwise keep showing the pre-change list underneath the error text. That list is exactly the stale data this work is meant to get rid of. The existing comment still holds: a null list shows the no-meetings message, while an empty list is bound and shows an empty grid.

Both actions need to refuse work while loading. In Button_Click_1 and Button_Click_Change_org, the first check becomes "Meetings are still loading". Without this check, the "No meetings" message would be wrong during a load, because refreshMeetings has just nulled displayedMeetingItems. The existing "No meetings" and "No meetings are selected" checks stay as they are and still run in the same order after the new one.

For the success message I need the number of selected meetings. Button_Click_Change_org already loops over displayedMeetingItems looking for a ticked Select. I change that loop to count instead of breaking at the first hit. The check after it becomes selectedCount == 0, which shows the same "No meetings are selected" message in exactly the same cases as before. The loop in Button_Click_1 is left alone, since the cancel path closes the window and needs no count.

Where the reload happens matters. If I called refreshMeetings inside the try, then any unexpected exception from it would be logged and reported as "Failed to change meeting organizer", which would be false. Instead I set a local changed flag right after changeMeetingOrganizer returns. After the try/catch, only when that flag is true, I show the confirmation and call refreshMeetings. The catch path stays exactly as it is: same log call, same message text.

The message names the chosen principal name and the count, for example "Changed organizer to 'someone@example.test' for 2 selected meetings." It uses lookup.selectedUserPrincipleNames[0].PrincipalName, which is the same value passed to changeMeetingOrganizer. That avoids relying on the ToString of whatever type the list holds. The count is the number of ticked rows at the time of the call. changeMeetingOrganizer gets the whole list and works from the Select flags itself, so the count describes what was submitted. I do not claim anything beyond that.

A concrete example: a task whose mailbox has three meetings, with the user ticking two and picking a new organizer. Under the present lines, the confirmation dialog closes, changeMeetingOrganizer returns, and nothing else happens. The grid still shows three rows with two ticked and the old organizer columns. Under the new lines, the user first sees the count message naming two meetings. Then the grid is disabled with "Loading meetings..." while getMeetings(true) runs again, and finally the grid is re-bound to the fresh list returned by the task. Whether that list still contains the moved meetings depends on getMeetings, which probably reads from the original mailbox. Either way it reflects the server rather than the old client state.

A second example: the reload fails, say because the WSMan connection drops. Previously that situation could not arise. Now the worker stores "Failed to load meetings: ..." in errorMessage, the completion handler clears the flag, re-enables the grid, unbinds the old list and shows the error. If the user could trigger a further reload and it succeeded, errorMessage would be reset first and the grid would come back. Under the old lines, the stale message would have hidden it for good.

The header comment at the top of the file and the comments on errorMessage and refreshMeetings describe the single-run behaviour, so I update them. They now say the error is cleared at the start of each load, that a load in progress disables the grid and refuses the actions, and that a second refresh during a load is ignored. The comment above the organizer confirmation now also says that success is reported and followed by a reload. The public surface stays unchanged: the constructor, MeetingTask, refreshMeetings and setMeeting keep their signatures, and both callers' create, set, refresh sequence behaves as before apart from the loading text, the disabled grid and the "Meetings are still loading" answer from both actions until the first load completes.

A test should pin down several things. Calling refreshMeetings twice in a row starts only one worker. A failed load followed by a successful one ends with the grid bound and TextBlockMessage collapsed. Both buttons answer "Meetings are still loading" between the start of a load and its completion. A successful organizer change reports the exact number of ticked rows and leads to exactly one further call of getMeetings. A failed change shows only the existing error and does not reload.

@@ -2,9 +2,11 @@
  * Shows the meetings of an Exchange mailbox task in a grid and lets the user cancel them or move
  * them to a new organizer. refreshMeetings loads them on a BackgroundWorker: the work step fills
  * displayedMeetingItems or errorMessage, and the completion step, on the UI thread, reads those
- * fields to fill the grid or show a message. The grid's Select column marks which meetings the
- * actions are for, and both actions refuse a missing or empty list or one with nothing selected.
- * MeetingTask must be set before refreshMeetings is called.
+ * fields to fill the grid or show a message. While a load runs the grid is disabled, a second
+ * refresh is ignored and both actions are refused. After the organizer is changed the meetings
+ * are loaded again so the grid shows their current state. The grid's Select column marks which
+ * meetings the actions are for, and both actions refuse a missing or empty list or one with
+ * nothing selected. MeetingTask must be set before refreshMeetings is called.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +44,38 @@
 		/// </summary>
 		IList<MeetingItem> displayedMeetingItems;
 		/// <summary>
-		/// Set only when loading throws; when non-blank it takes precedence over any loaded items.
+		/// Set only when loading throws and cleared at the start of each load; when non-blank it
+		/// takes precedence over any loaded items.
 		/// </summary>
 		string errorMessage;
+		/// <summary>
+		/// True from the start of refreshMeetings until its completion handler has run; the actions
+		/// are refused meanwhile.
+		/// </summary>
+		bool loadingMeetings;
 		public MeetingsReview()
 		{
 			this.InitializeComponent();
 		}
         
         /// <summary>
-        /// Loads the meeting items of the task in the background.
+        /// Loads the meeting items of the task in the background, replacing any earlier result.
+        /// Does nothing while a load is already running.
         /// </summary>
 		public void refreshMeetings()
 		{
+			// A load already running is left to finish; its result will be shown.
+			if (loadingMeetings)
+			{
+				return;
+			}
+			loadingMeetings = true;
+			// Results of an earlier load must not leak into this one.
+			this.errorMessage = null;
+			this.displayedMeetingItems = null;
+			this.DatagridMeetins.IsEnabled = false;
+			this.TextBlockMessage.Visibility = Visibility.Visible;
+			this.TextBlockMessage.Text = "Loading meetings...";
 			BackgroundWorker worker = new BackgroundWorker();
 			worker.DoWork += worker_DoWork;
 			worker.RunWorkerCompleted += worker_RunWorkerCompleted;
@@ -63,8 +84,12 @@
 
 		void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			loadingMeetings = false;
+			this.DatagridMeetins.IsEnabled = true;
 			if (!string.IsNullOrWhiteSpace(this.errorMessage))
 			{
+				// Meetings of an earlier load are no longer current.
+				setMeeting(null);
 				this.TextBlockMessage.Visibility = Visibility.Visible;
 				this.TextBlockMessage.Text = errorMessage;
 				return;
@@ -73,6 +98,7 @@
 			// empty grid.
 			if (displayedMeetingItems == null)
 			{
+				setMeeting(null);
 				this.TextBlockMessage.Visibility = Visibility.Visible;
 				this.TextBlockMessage.Text = "Did not find any meetings";
 				return;
@@ -162,6 +188,11 @@
 
 		void Button_Click_1(object sender, RoutedEventArgs e)
 		{
+			if (loadingMeetings)
+			{
+				MessageBox.Show("Meetings are still loading");
+				return;
+			}
 			if (displayedMeetingItems == null || displayedMeetingItems.Count == 0)
 			{
 				MessageBox.Show("No meetings");
@@ -195,20 +226,24 @@
         /// </summary>
 		void Button_Click_Change_org(object sender, RoutedEventArgs e)
 		{
+			if (loadingMeetings)
+			{
+				MessageBox.Show("Meetings are still loading");
+				return;
+			}
 			if (displayedMeetingItems == null || displayedMeetingItems.Count == 0)
 			{
 				MessageBox.Show("No meetings");
 				return;
 			}
-			bool found = false;
+			int selectedCount = 0;
 			foreach (var mi in displayedMeetingItems)
 			{
 				if (mi.Select) {
-					found = true;
-					break;
-				}
-			}
-			if ( ! found)  {
+					selectedCount++;
+				}
+			}
+			if (selectedCount == 0)  {
 				MessageBox.Show("No meetings are selected");
 				return;
 			}
@@ -218,22 +253,32 @@
 			// Execution waits here until the lookup dialog is closed.
 			lookup.ShowDialog();
 			// Only the first selected user becomes the new organizer. A failure is logged and
-			// shown to the user.
+			// shown to the user; a success is reported with the number of selected meetings and
+			// the meetings are loaded again.
 			if ( lookup.selectedUserPrincipleNames.Count > 0)
 			{
                 if (MessageBox.Show(this, "Are you sure you want to change organizer to '" + lookup.selectedUserPrincipleNames[0] + 
 				                   "' for selected meetings?","Change Organizer", MessageBoxButton.YesNo, MessageBoxImage.Question,MessageBoxResult.Yes,MessageBoxOptions.None) 
 				                    == MessageBoxResult.Yes)
 				{
+					bool changed = false;
 					try {
 						// The principal name of the first chosen user is used, and the whole list
 						// is passed along with its Select flags.
 						TermProcessorExchange.changeMeetingOrganizer(MeetingTask, displayedMeetingItems, lookup.selectedUserPrincipleNames[0].PrincipalName);
+						changed = true;
 					}
 					catch ( Exception err) {
 						LoggerSimple.LogError(lookup.selectedUserPrincipleNames[0].PrincipalName, "Failed changing meeting organizer", err);
 						MessageBox.Show(this, "Failed to change meeting organizer. Error: " + err.Message);
 					}
+					if (changed)
+					{
+						MessageBox.Show(this, "Changed organizer to '" + lookup.selectedUserPrincipleNames[0].PrincipalName + 
+						                "' for " + selectedCount + " selected meetings.");
+						// Reload so the grid shows the meetings as they stand after the change.
+						refreshMeetings();
+					}
 				}
 			}
 		}
